The link-layer and wake-up tests barely cover 29-bit extended CAN identifiers. The ISO 15765 case only checks wide IDs that the setter wrote, never wide IDs already in a fixture, and never a switch back to 11-bit IDs. The ECU wake-up case only uses an 11-bit address and never checks the response CANID. Extended-ID vehicles rely on these paths, so both need cases that pin them down.

The ISO 15765 part of the link-layer test reads a fixture with 11-bit IDs 7E0 and 7E8. It then calls SetISO15765DataLinkXML with 0x18DA10F1 and 0x18DAF110 and checks that both come back unchanged. That shows the setter and the reader agree on wide values. It does not show that a 29-bit ID typed directly into the XML is read as hex. It also does not show what happens when a file already holding extended IDs is switched back to short ones. A reader or writer that kept stale upper bits, or mishandled the longer text, would pass today.

The wake-up test has the same gap. ECUAddr 7DF is checked to become CANID 00 00 07 DF, so the upper two bytes are always zero. A conversion that only filled the low half, or put the bytes in the wrong order above 16 bits, would still pass. ResponseMessage.CANID is never checked at all; only its Data is. Both messages probably share one type, so the same CANID field should exist on the response.

For the link layer, I keep the existing file and call the setter again with 0x7DF and 0x7E8 after the wide round trip. The reparse must then give exactly 0x7DF and 0x7E8. Under a correct implementation, 0x18DA10F1 gives way to 0x7DF, not something like 0x18DA07DF. I also add a separate fixture whose ID and recID are 18DB33F1 and 18DAF110 as written text. I expect 0x18DB33F1 and 0x18DAF110, read as hex. I assert blockSize 0, STmin 10 and MFCnt 2 alongside, matching the existing rule that these fields equal their written digits. This also checks that the wider IDs do not disturb the neighbouring fields. I use a new fixture rather than editing the CAN.xml fixture, so the existing 11-bit assertions stay exactly as they are.

For the wake-up messages, I parse a second ECUActive element into a fresh ECUActiveMessages. I use a fresh instance so nothing carries over from the first parse, and the existing no-attribute check keeps its own instance. With ECUAddr 18DB33F1, the existing comment's most-significant-first rule gives CANID 18 DB 33 F1. With ResPonseAddr 18DAF110 it gives 18 DA F1 10. The message "3E00" should give 3E 00 padded to eight bytes, so the Data is 3E followed by seven zeros. All three values are int-sized and positive, so the parser's hex conversion should not overflow.

The new checks sit next to the existing ones inside the same TempFolder blocks, so cleanup is unchanged. No existing assertion is removed or loosened. The wrong-root and no-attribute status checks stay where they are.

@@ -81,6 +81,15 @@
                 Assert.Equal(0, XML_Link_15765_2.SetISO15765DataLinkXML(can, 0x18DA10F1, 0x18DAF110));
                 new XML_Link_15765_2().GetISO15765DataLinkXML(can, out c);
                 Assert.Equal(new[] { 0x18DA10F1, 0x18DAF110 }, new[] { c.id, c.recID });
+                // Going back to 11-bit IDs replaces the extended ones completely; no upper bits of
+                // 0x18DA10F1 survive in the reparsed value.
+                Assert.Equal(0, XML_Link_15765_2.SetISO15765DataLinkXML(can, 0x7DF, 0x7E8));
+                new XML_Link_15765_2().GetISO15765DataLinkXML(can, out c);
+                Assert.Equal(new[] { 0x7DF, 0x7E8 }, new[] { c.id, c.recID });
+                // 29-bit IDs written directly in a fixture are read as hex too, and the wider IDs
+                // leave blockSize, STmin and MFCnt at their written digits.
+                Assert.Equal(0, new XML_Link_15765_2().GetISO15765DataLinkXML(folder.Xml("CANExt.xml", new XElement("ISO15765_2", TextElements("ID=18DB33F1 blockSize=0 recID=18DAF110 STmin=10 waitMilliSeconds=100 MFCnt=2"))), out c));
+                Assert.Equal(new object[] { 0x18DB33F1, 0x18DAF110, (byte)0, (byte)10, (byte)2 }, new object[] { c.id, c.recID, c.blockSize, c.stMin, c.MFCnt });
 
                 CCPDataLinkXMLPara ccp;
                 Assert.Equal(0, XML_Link_CCP.GetCCPDataLinkXMLParas(folder.Xml("CCP.xml", new XElement("CCP", TextElements("ID=100 recID=101 TimeOut=500"))), out ccp));
@@ -112,6 +121,14 @@
                 Assert.Equal(new byte[] { 0x02, 0x10, 0, 0, 0, 0, 0, 0 }, active.ActiveMessage.Data);
                 // The odd-length "501" comes out as 05 01 and is padded the same way.
                 Assert.Equal(new byte[] { 0x05, 0x01, 0, 0, 0, 0, 0, 0 }, active.ResponseMessage.Data);
+                // A 29-bit ECUAddr fills all four CANID bytes, most significant first, and the
+                // response address is converted the same way.
+                ECUActiveMessages extended = new ECUActiveMessages();
+                Assert.Equal(0, new ParseECUActive().ParseXMLECUActive(folder.Xml("Extended.xml", Element("ECUActive", "ECUAddr=18DB33F1 ActiveMessage=3E00 ResPonseAddr=18DAF110 PositiveResponseMessage=7E00")), ref extended));
+                Assert.Equal(new byte[] { 0x18, 0xDB, 0x33, 0xF1 }, extended.ActiveMessage.CANID);
+                Assert.Equal(new byte[] { 0x18, 0xDA, 0xF1, 0x10 }, extended.ResponseMessage.CANID);
+                // "3E00" becomes data bytes 3E 00, zero-padded to 8 bytes like the 11-bit case.
+                Assert.Equal(new byte[] { 0x3E, 0, 0, 0, 0, 0, 0, 0 }, extended.ActiveMessage.Data);
                 // An ECUActive element with no attributes returns 4.
                 Assert.Equal(4, new ParseECUActive().ParseXMLECUActive(folder.Xml("Bad.xml", new XElement("ECUActive")), ref active));
             }
